In manual mode the operator is meant to measure Tpowerpacket by hand, but TD_5_3_5_1_Test_16 has no way to take that reading. Validation is given a fixed 0.0, and the verdict and report text always come from the captured messages. The operator should be able to enter the measured time in milliseconds after a manual run and have it graded against the existing limits, both immediately and when the test is validated later. The report should show that the value was entered by hand. If no reading is given, results and texts must stay as they are today.

The third argument of ValidateSubtest1 is called Tpowerpacket, defaults to -1, and looks like the place where a hand-measured time should arrive. The grading block does not consult it. It sets dTime from Get50perStabletime, using Control_Error and powertransferpacket, and that is the number compared with the limits and written into the description. So the method accepts a measurement and then grades something else.

The supply side is just as empty. The comment above the manual-mode validation says that the local Tpowerpacket value passed along is 0.0, and ValidateTest passes nothing, which gives the default of -1. Neither number is a measurement. Even if the grading block honoured the argument, no step collects a real value from the person looking at the scope. Both halves have to be there for the feature to mean anything: a way to enter the reading, and a verdict that uses it.

For the entry I build a small modal form with a NumericUpDown, an OK button and a Cancel button. System.Windows.Forms is already imported, so this brings in no new dependency. A numeric control also spares me parsing free text and worrying about decimal separators. The form is topmost and centred, because the operator probably has the scope application in front when it opens. The alternative is a settable property that some other screen fills in, but that would leave this class as it is now, with a slot for a value and nobody to fill it.

I ask for the reading after the capture has been appended to qIvalidationhelpers, not before. The time spent typing then cannot change which messages end up in the capture. The question appears only in manual mode, only when findings is true, and only when the test is not being skipped. When the stop step fails the operator has not been told to measure, and when the test is skipped there is nothing worth grading, so a dialog would only be in the way in either case.

Units need care, because the limits are in seconds while an operator thinks in milliseconds. The dialog asks for milliseconds and the method returns the value divided by 1000.0, so from there on everything is in seconds and the comparison needs no second version. FormatTime already receives dTime in that unit, and it goes on receiving it in that unit whichever source the number has.

Zero and negative values both have to mean that no reading exists. Today's 0.0 and the default of -1 are already used that way in effect, so the test is simply whether Tpowerpacket is greater than zero. Cancel returns 0.0, and pressing OK with the box left at 0 gives the same result. Any caller that leaves the argument out, or passes one of those two numbers, still gets the time worked out from the messages. A caller that passes a positive number sees a difference, which is the purpose of the change.

The verdict can also be produced a second time, through ValidateTest. If only the immediate validation knew the reading, a later validation of the same capture would quietly fall back to the captured time and could contradict the first answer. I therefore keep the reading in a private field and hand it over in ValidateTest. The field is written on every run that stores a capture, including automatic ones, where it becomes 0.0. A reading from an earlier manual run therefore cannot leak into an automatic one.

Take a capture whose messages give 0.220 seconds while the operator reads 250 ms on the scope. Under the present lines the reading has nowhere to go, dTime is 0.220, and since that lies between 0.201 and 0.239 the result is Compliance. Under the new lines the dialog returns 0.25, dTime becomes 0.25, and the result is FAIL. If the operator cancels instead, Tpowerpacket stays 0.0, dTime is 0.220 again and the result is Compliance as before.

The edges of the range deserve a look too. Both comparisons are strict, so a typed 201 becomes 0.201 and fails, just as a captured time of exactly 0.201 does. The description prints the limit as 201ms to 239ms, which might lead an operator to expect the end values to pass. I leave that alone, because a hand-entered value should meet exactly the same rule as a captured one, and moving the bounds would alter automatic verdicts.

The description has to show where the number came from. Somebody reading the report later would otherwise assume it was derived from the messages and be puzzled when the capture disagrees. For a reading I append a short remark after the limit text. Without one I append an empty string, so the existing wording comes out character for character. I do not print the captured time next to the reading, since two numbers beside one verdict would blur which of them was graded.

Some limits remain. The reading is used only inside the branch where the idle phase is found; a missing idle phase is a different finding, and a typed number should not hide it. ValidateTest also works on the element at index 0, while the stored reading belongs to the latest run. The two match as long as the list is emptied between runs, which probably happens elsewhere but still has to be checked.

A test should call ValidateSubtest1 with a capture that contains the idle phase and vary only the third argument. With 0.22 it should expect Compliance, with 0.25 and 0.201 FAIL, each carrying the operator remark in the description. With 0.0, with -1 and with the argument left out it should expect the captured time and the old text. The dialog itself is best tried by hand, once with OK, once with Cancel and once with the value left at 0.

@@ -6,7 +6,8 @@
  * QIvalidationhelper. ValidateTest later reads the first entry of that list and passes it to
  * ValidateSubtest1. ValidateSubtest1 finds the ping, selection and idle phases in the capture and
  * adds one QITestResult per check to the test's result object. In manual mode, ExecuteTestcase
- * also calls ValidateSubtest1 itself right after the capture.
+ * also calls ValidateSubtest1 itself after the capture, with the Tpowerpacket time the operator
+ * measured if one was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Tpowerpacket in seconds as entered by the operator in the last selected run; zero or less
+        /// means that there is no reading and the captured time is graded.
+        /// </summary>
+        private double m_MeasuredTpowerpacket = -1;
         /// <summary>
         /// Captures appended by ExecuteTestcase; validation reads only the element at index 0.
         /// </summary>
@@ -93,8 +99,15 @@
                 // Getupdatedmsgs runs whatever findings returned, so a selected test always adds
                 // exactly one capture here.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.COIL_5_35));
-                // Manual mode validates at once against the capture just added, passing the local
-                // Tpowerpacket value of 0.0.
+                // The reading is asked for once the capture is stored, so typing it cannot change
+                // the capture. When findings is false the operator was never asked to measure.
+                if (ModuleHelper.IsManualMode && findings && !ModuleHelper.IsSkip_testCase)
+                    Tpowerpacket = PromptForTpowerpacket();
+                // Kept for ValidateTest. An automatic run stores 0.0 here, which drops the reading
+                // of an earlier manual run.
+                m_MeasuredTpowerpacket = Tpowerpacket;
+                // Manual mode validates at once against the capture just added, passing the
+                // operator's reading, or 0.0 when there is none.
                 if (ModuleHelper.IsManualMode)
                 {
                     QITestResult qitestobj = testCase.TestResultObject;
@@ -121,7 +134,7 @@
                 if (qitestobj.TestResult == TestResult.WARNING)
                     qitestobj.TestResult = TestResult.NOT_TESTED;
                 else
-                    ValidateSubtest1(qitestobj, qIvalidationhelpers[0]);
+                    ValidateSubtest1(qitestobj, qIvalidationhelpers[0], m_MeasuredTpowerpacket);
 
             }
             else
@@ -134,8 +147,8 @@
 
         /// <summary>
         /// Builds eight sub-results and adds each checked one to testobj; the selection phase found
-        /// first anchors every later phase search. Called from ValidateTest, Tpowerpacket takes its
-        /// default of -1.
+        /// first anchors every later phase search. Tpowerpacket is the operator's reading in seconds;
+        /// when it is zero or less, the time is taken from the captured messages instead.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QipktData, double Tpowerpacket = -1 )
         {
@@ -208,9 +221,13 @@
                 if (qIPhase5 != null)
                 {
                     powertransferpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase5, MsgType.GeneralRequest, 1);
-                    // Measures from the Control Error in the ping phase to the GeneralRequest
-                    // packet in the idle phase; the limits below are in seconds.
-                    double dTime = ObjComm.objhelper.Get50perStabletime(Control_Error, powertransferpacket, false, false);
+                    // An operator reading takes precedence. Without one, the time is measured from
+                    // the Control Error in the ping phase to the GeneralRequest packet in the idle
+                    // phase; the limits below are in seconds.
+                    bool bOperatorReading = Tpowerpacket > 0;
+                    double dTime = bOperatorReading
+                        ? Tpowerpacket
+                        : ObjComm.objhelper.Get50perStabletime(Control_Error, powertransferpacket, false, false);
 
                     // Both bounds are exclusive. A time of 0.220 is Compliance, while exactly
                     // 0.201, exactly 0.239 or 0.250 are FAIL.
@@ -221,7 +238,8 @@
 
                     // The description is written for both outcomes, so the measured value appears
                     // in the report whether the check passed or failed.
-                    qitest8.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is " + ModuleHelper.FormatTime(dTime, Units.MilliSeconde) + "Limit [201ms ~ 239ms]", -1);
+                    string strSource = bOperatorReading ? ", entered by operator" : "";
+                    qitest8.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is " + ModuleHelper.FormatTime(dTime, Units.MilliSeconde) + "Limit [201ms ~ 239ms]" + strSource, -1);
                     testobj.AddTest(qitest8);
                 }
                 else {
@@ -240,6 +258,51 @@
         }
 
         /// <summary>
+        /// Asks the operator for the measured Tpowerpacket time in milliseconds.
+        /// </summary>
+        /// <returns>The time in seconds, or 0.0 when the operator cancels or leaves the value at 0</returns>
+        private double PromptForTpowerpacket()
+        {
+            using (Form prompt = new Form())
+            {
+                Label lblInfo = new Label()
+                {
+                    Text = "Measured Tpowerpacket in mS (Cancel or 0 to use the captured time):",
+                    AutoSize = true,
+                    Left = 12,
+                    Top = 12
+                };
+                NumericUpDown numTime = new NumericUpDown()
+                {
+                    DecimalPlaces = 2,
+                    Maximum = 10000,
+                    Left = 12,
+                    Top = 40,
+                    Width = 120
+                };
+                Button btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK, Left = 236, Top = 72 };
+                Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 317, Top = 72 };
+
+                prompt.Text = testObj.TestCaseEnum.ToString();
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.TopMost = true;
+                prompt.Width = 420;
+                prompt.Height = 150;
+                prompt.Controls.Add(lblInfo);
+                prompt.Controls.Add(numTime);
+                prompt.Controls.Add(btnOk);
+                prompt.Controls.Add(btnCancel);
+                prompt.AcceptButton = btnOk;
+                prompt.CancelButton = btnCancel;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return 0.0;
+                return (double)numTime.Value / 1000.0;
+            }
+        }
+
+        /// <summary>
         /// Status set for waitforvalidMsgs with a single PowerControlHoldOff element. Its two texts
         /// tell the operator whether that packet has arrived yet.
         /// </summary>
